The recommended trader's waiting poses are fixed in code. It always faces away with "StandIdleBack" while cooling down and faces forward with "StandIdle" while active. A layout that needs another facing or idle clip needs a code change. Make these adjustable per view, with today's look as the default.

When the action type becomes "Cooldown", OnActionTypeChanged stops all coroutines and snaps the character to the first spot of the ComeTransition path. It sets localEulerAngles to (0, 180, 0) and plays "StandIdleBack". For "Active" it snaps to the first spot of the LeaveTransition path, sets the angles to Vector3.zero and plays "StandIdle". The path spots already come from data configured on the view. The facing and the clip for those two waiting poses do not. They are literals inside the switch, so a scene that places the door or counter differently cannot turn the trader or choose another idle clip without editing this class.

I want four public fields on the view: an idle animation name and a Y facing angle for each waiting state. The field initializers hold exactly the present values: "StandIdleBack" and 180 for cooldown, "StandIdle" and 0 for active. Unity serializes public fields, so they show up in the inspector. Existing prefabs that lack the data fall back to the initializers. I prefer four plain fields to a per-state lookup table or a small struct because only two states hold a static pose, and four plain fields read most directly. The walking states keep whatever orientation BeginCharacterPath gives them. Nothing about those paths changes.

For the default case, new Vector3(0, ActiveFacingAngle, 0) with 0 equals Vector3.zero, and new Vector3(0, CooldownFacingAngle, 0) with 180 equals the current literal. A view left at its defaults therefore behaves exactly as today. Init, the callbacks, StopAllCoroutines and the trailing UpdateShouldTopoSort call stay untouched. So does the order in which the spot, rotation and animation are applied. The caller assigns the view a visitor path and calls Init with the user's recommended trader, and that still works unchanged.

As an example, a view with CooldownFacingAngle set to 90 and CooldownIdleAnimation set to "StandIdle" gets "Cooldown" as its action type. Today it turns to (0, 180, 0) and plays "StandIdleBack". With the change it turns to (0, 90, 0) and plays "StandIdle". A test should check both sides. A default view must still reach (0, 180, 0) with "StandIdleBack" on cooldown and a zero rotation with "StandIdle" when active. Overridden values must be applied in both cases.

@@ -22,6 +22,26 @@
         /// ユーザーのおすすめトレーダー。
         /// </summary>
         public Business.UserRecommendTrader UserRecommendTrader;
+
+        /// <summary>
+        /// クールダウン中に再生する待機アニメーション名。
+        /// </summary>
+        public string CooldownIdleAnimation = "StandIdleBack";
+
+        /// <summary>
+        /// クールダウン中の向き（Y軸の角度）。
+        /// </summary>
+        public float CooldownFacingAngle = 180f;
+
+        /// <summary>
+        /// アクティブ中に再生する待機アニメーション名。
+        /// </summary>
+        public string ActiveIdleAnimation = "StandIdle";
+
+        /// <summary>
+        /// アクティブ中の向き（Y軸の角度）。
+        /// </summary>
+        public float ActiveFacingAngle = 0f;
 
         /// <summary>
         /// ビューを初期化します。
@@ -76,8 +96,8 @@
                     // start of the come path.
                     StopAllCoroutines();
                     IsoObject.AssignSpot(CharacterPath[CharacterPathType.ComeTransition].First().IsoSpot);
-                    IsoObject.transform.localEulerAngles = new Vector3(0, 180, 0);
-                    CharacterAnimator.Play("StandIdleBack");
+                    IsoObject.transform.localEulerAngles = new Vector3(0, CooldownFacingAngle, 0);
+                    CharacterAnimator.Play(CooldownIdleAnimation);
                     break;
                 case "ComeTransition":
                     BeginCharacterPath(CharacterPathType.ComeTransition, () =>
@@ -87,8 +107,8 @@
                     break;
                 case "Active":
                     IsoObject.AssignSpot(CharacterPath[CharacterPathType.LeaveTransition].First().IsoSpot);
-                    IsoObject.transform.localEulerAngles = Vector3.zero;
-                    CharacterAnimator.Play("StandIdle");
+                    IsoObject.transform.localEulerAngles = new Vector3(0, ActiveFacingAngle, 0);
+                    CharacterAnimator.Play(ActiveIdleAnimation);
                     break;
                 case "LeaveTransition":
                     BeginCharacterPath(CharacterPathType.LeaveTransition, () =>
